When the asset list fails to download, config loading can never be tried again in the same run. The loader announces the failure but still counts itself as loading and no longer listens for the start message, so a brief network drop means restarting the game.

After such a failure, the start message or the player's choice of local or network assets should begin a fresh load. Without auto start, the splash screen should become ready again. A repeat must not load buildings or stories twice. A destroyed loader must not react to start or asset-bundle messages.

The loader protects itself against double starts with the loading field, whose own comment says it is set once by StartLoad and never cleared, so later calls return early. That is right while a load is running and after one has succeeded. It is wrong after a failed one. The download error branch records the error, broadcasts AssetLoadingFailed and leaves the coroutine, and nothing there puts the loader back into a state from which it can start.

There is a second lock behind the first. StartLoad removes the handlers for StartConfigLoading and ASSET_BUNDLES_CHANGED before it does any work. Even if loading were cleared on failure, a new start message would reach nobody. Both have to be undone together, or only the direct player actions would recover and the message route would stay dead.

Take a run without auto start where the player picks local assets and the asset list request ends with an error such as "timeout". Today loading is true at that point and stays true, both handlers are gone, and choosing again returns early with no effect. With the new lines, loading goes back to false, the handlers are registered again, SetSplashScreenReady is broadcast with true, and then AssetLoadingFailed goes out. The next choice therefore runs a complete load.

With auto start on, the same error clears loading and restores the handlers, but I do not mark the splash screen ready, because in that mode the start message itself begins the load and no choice is expected. A second StartConfigLoading then loads at once. Whether something sends that message again after a failure still has to be checked. The loader's part is to be able to answer it.

Order matters in the failure branch. A listener for AssetLoadingFailed may well respond by starting over straight away, inside the broadcast. If the state were reset afterwards, that attempt would be swallowed by the early return, and a late splash message would then contradict it. So the reset and the splash message both come before AssetLoadingFailed, and the coroutine still ends right after the broadcast, as it does now.

Running StartLoad twice exposes something that never mattered before: it parses the building configs and the stories ahead of the server/local branch. Parsing a catalog into a store that is already full probably either duplicates entries or throws on a repeated key. I do not want to depend on which. Stories can be emptied with StoriesConfigs.ClearConfigs, so a repeated attempt clears and parses them again. That also holds if ConfigLoader.ClearConfigs, which the asset listener calls, has run between the two attempts. Building configs are not emptied by that reset, so one parse per loader is enough and the repeat skips it. The first attempt makes the same two calls in the same order as today.

I considered moving those two parses into the coroutine after the download, which would avoid repeating them. But the comment above them says both paths need them, and the server path goes to MetaServer.Instance.LoadJSON instead of the coroutine, so it would lose them. I also considered retrying the request automatically inside the coroutine. That needs a retry count and a delay that nothing here suggests, and it would hold back the failure message that other code probably uses to tell the player.

Registering again on failure brings a lifetime question. Today a loader that has started has no handlers left, so destroying it after a failure is harmless. Once the failure branch subscribes again, a scene change at that moment would leave a destroyed object reachable through the messenger. OnDestroy therefore unsubscribes. A loader destroyed after a successful load has already unsubscribed, and some messenger implementations complain when asked to remove a handler that is not there, so a subscribed flag makes both helpers safe to call in any state. It also stops a handler from being registered twice.

Other code can notice a few things. ConfigLoadingDidBegin is broadcast once per attempt, so its listeners may now see it more than once in a run, and they should be checked for one-time assumptions. Without auto start, SetSplashScreenReady with true now precedes AssetLoadingFailed. A loader destroyed before it ever starts also stops receiving messages. On a successful load none of this shows.

A test should force an asset list error and then start again, checking that ConfigLoadingDidBegin fires a second time, that the buildings are parsed once, and that the stories hold a single set of entries. Another should start the new attempt from within an AssetLoadingFailed listener. A third should destroy the loader after a failure, broadcast both messages and expect no response. A start while a load is still in progress must stay ignored, which the unchanged meaning of loading during a run gives.

@@ -1,10 +1,11 @@
 /*
  * Drives startup config loading from messenger events. Awake subscribes to the start and
  * asset-bundle messages. The start message either loads at once, when auto start is enabled, or
- * marks the splash screen ready so a user action can pick local or network assets. StartLoad runs
- * at most once, unsubscribes, parses buildings and stories, then hands off either to the meta
- * server or to a coroutine that loads the asset list and then each catalog in turn. ClearConfigs
- * resets the stores for a later reload.
+ * marks the splash screen ready so a user action can pick local or network assets. StartLoad
+ * ignores calls while a load is under way or done; it unsubscribes, parses buildings and stories,
+ * then hands off either to the meta server or to a coroutine that loads the asset list and then
+ * each catalog in turn. If the asset list fails to download, the loader subscribes again and
+ * accepts another attempt. ClearConfigs resets the stores for a later reload.
  */
 namespace PrivoTro.DragonFire {
 	using UnityEngine;
@@ -72,13 +73,43 @@
 		public bool useServer = true;
 
 		/// <summary>
-		/// Set once by StartLoad and never cleared, so later calls return early.
+		/// Set by StartLoad, so later calls return early. Cleared only when the asset list fails to
+		/// download, so that loading can be tried again.
 		/// </summary>
 		private bool loading = false;
+
+		/// <summary>
+		/// True while the start and asset-bundle handlers are registered with the messenger.
+		/// </summary>
+		private bool subscribed = false;
+
+		/// <summary>
+		/// True once an attempt has parsed the building configs and stories.
+		/// </summary>
+		private bool startupCatalogsParsed = false;
 		
 		private void Awake() {
+			Subscribe();
+		}
+
+		private void OnDestroy() {
+			Unsubscribe();
+		}
+
+		private void Subscribe() {
+			if(subscribed) return;
+			subscribed = true;
+
 			Messenger.AddListener("StartConfigLoading", OnCanStartConfigLoad);
 			Messenger.AddListener("ASSET_BUNDLES_CHANGED", OnAssetBundlesChanged);
+		}
+
+		private void Unsubscribe() {
+			if(!subscribed) return;
+			subscribed = false;
+
+			Messenger.RemoveListener("StartConfigLoading", OnCanStartConfigLoad);
+			Messenger.RemoveListener("ASSET_BUNDLES_CHANGED", OnAssetBundlesChanged);
 		}
 
 		private void Start(){
@@ -120,13 +151,20 @@
 			
 			// Unsubscribing stops later messages from toggling the splash screen after loading has
 			// begun.
-			Messenger.RemoveListener("StartConfigLoading", OnCanStartConfigLoad);
-			Messenger.RemoveListener("ASSET_BUNDLES_CHANGED", OnAssetBundlesChanged);
+			Unsubscribe();
 			
 			Messenger.Broadcast("ConfigLoadingDidBegin");
 			// Building configs and stories are parsed before the branch, so both the server and the
 			// local path get them.
-			BuildingConfigs.FromCatalog();
+			if(startupCatalogsParsed) {
+				// A repeated attempt: ClearConfigs leaves the building configs alone, so they are
+				// still in place, while the stories are emptied and parsed afresh.
+				StoriesConfigs.ClearConfigs();
+			}
+			else {
+				BuildingConfigs.FromCatalog();
+				startupCatalogsParsed = true;
+			}
 			StoriesConfigs.FromCatalog();
 			// Only the local path goes on into LoadConfigs here.
 			if(useServer){
@@ -166,6 +204,13 @@
 				if(!string.IsNullOrEmpty(www.error)) {
 					Debug.LogWarning("Failed to load configs: " + www.error);
 					AssetBundleDownloader.SetDownloadingError(www.error, www.url);
+					// Made ready for another attempt before the broadcast, so that a listener may
+					// start one at once.
+					loading = false;
+					Subscribe();
+					if(!AutoBuilderVersion.EnableAutoStart) {
+						Messenger<bool>.Broadcast("SetSplashScreenReady", true);
+					}
 					Messenger.Broadcast("AssetLoadingFailed");
 					yield break;
 				}
